On a spiritual upgrade tree panel, the spiritual point and relic counters look the same whether or not the goal is met, so players must compare two numbers each time. Show the current number in bold once it reaches a goal above zero, and normally otherwise.

Initialize finds the "current" and "goal" labels of each counter and does nothing more with them. No code there relates the two numbers, so a counter at 3 of 5 and one at 5 of 5 differ only in their digits. The yellow and green trees both bind this view, so a player scanning the panels repeats that comparison for every counter.

I want the emphasis to follow the labels themselves. The view model's current and goal values are probably separate streams, and combining them here would mean relying on their element types, which still have to be checked. The label text is what the player reads, and UI Toolkit raises a string change event that bubbles from a label to its counter when its text is assigned inside a panel. One listener per counter therefore covers both numbers. I register it in Initialize, next to the lookups, so that binding does not stack up handlers. An inline bold style on the current label needs no new stylesheet rule, and clearing it with StyleKeyword.Null hands the weight back to the existing styles.

Text assigned while the counter is outside a panel raises no change event, so I also refresh when the counter attaches, and once immediately. Both texts have to parse as whole numbers; an empty or decorated text leaves the label unemphasized. A goal of zero is not treated as reached, because 0 of 0 is no achievement. If the number drops below the goal again, or the goal rises, the bold goes away.

With "3" and "5" the label keeps its normal style before and after. With "5" and "5" it looks ordinary today and becomes bold, as does "7" against "5". A test should pin those cases, "0" against "0", an empty goal, a goal going from "5" to "8" while current stays "5", and text set before the panel is attached. It should also check that spiritual points and relics are emphasized independently.

@@ -45,6 +45,7 @@
         _spiritualPoints = TemplateRoot.Q("spiritual-points-counter");
         _spiritualPointsCurrentLabel = _spiritualPoints.Q<Label>("current");
         _spiritualPointsGoalLabel = _spiritualPoints.Q<Label>("goal");
+        EmphasizeWhenGoalReached(_spiritualPoints, _spiritualPointsCurrentLabel, _spiritualPointsGoalLabel);
 
         // Six slots, matching the six state classes the background view model toggles.
         for (var i = 1; i <= 6; i++)
@@ -55,6 +56,29 @@
         _relics = TemplateRoot.Q("relic-counter");
         _relicCurrentLabel = _relics.Q<Label>("current");
         _relicGoalLabel = _relics.Q<Label>("goal");
+        EmphasizeWhenGoalReached(_relics, _relicCurrentLabel, _relicGoalLabel);
+    }
+
+    /// <summary>
+    /// Shows the current number in bold while it is at or above a goal greater than zero.
+    /// </summary>
+    private static void EmphasizeWhenGoalReached(VisualElement counter, Label current, Label goal)
+    {
+        void Refresh()
+        {
+            var reached = int.TryParse(current.text, out var currentValue)
+                && int.TryParse(goal.text, out var goalValue)
+                && goalValue > 0
+                && currentValue >= goalValue;
+            current.style.unityFontStyleAndWeight = reached
+                ? new StyleEnum<FontStyle>(FontStyle.Bold)
+                : new StyleEnum<FontStyle>(StyleKeyword.Null);
+        }
+
+        // Labels raise no change event outside a panel, so attaching refreshes as well.
+        counter.RegisterCallback<ChangeEvent<string>>(_ => Refresh());
+        counter.RegisterCallback<AttachToPanelEvent>(_ => Refresh());
+        Refresh();
     }
 
     public override IDisposable Bind(SpiritualUpgradesTreeViewModel viewModel)
